The host can be driven by commands from standard input, but such a run cannot check anything. Only a click or a text waits for an object, the 60-second limit is fixed, and the process exits with 0 whatever happened. Please add the commands "expect NAME [SECONDS]" and "gone NAME [SECONDS]", which wait until an object is on the screen or off it and report whether that came true. Add a "--timeout SECONDS" option for the default limit, clicks and texts included. End with a count of the checks, and exit with 1 if any failed.

The commands in the class comment all act on the game, let time pass or just print the display: click, type, escape, wait, show and quit. The only one that reacts to what is on the screen is a click or a text, and that waiting is a side effect of needing a target. Somebody who wants to know whether a screen came up has to click something on it, or put in a guessed "wait" and read the printed display.

The end of Main makes this worse for unattended runs. It calls Environment.Exit(0) and returns 0 without looking at anything that happened before. Even when a click prints "nothing named", whatever started the process learns nothing from its result. The display output is meant for a person, and searching it from outside is a fragile way to decide whether a run went well.

So I want two conditions that can be stated directly: an object is there, or it is not there. The second matters as much as the first, because a loading or waiting panel has to go away before the next step makes sense, and no present command can express that. I call them "expect" and "gone", each taking a name and an optional number of seconds, in the same one-command-a-line form as the rest.

Both are the same wait with the wanted answer turned round, so one local delegate, waitFor, serves them. It compares whether Display.Find returns something with the wanted presence, runs a frame while they differ, and gives up once the game time counted in FrameTime steps reaches the limit. It looks before it compares the time, so a limit of 0 means "check right now", and the state after the last frame is looked at too.

It also gives up when Application.quitRequested is set. The main loop ends on that same flag, and running frames for the rest of a minute after the game has asked to quit would serve nobody. The condition itself is still examined first, so a check that already holds at that moment passes. For this reason the failure text says only that the object is not, or is still, on the screen, and does not claim that a given number of seconds went by.

The fixed 60 in the click loop becomes a timeout variable that starts at 60 and is set by "--timeout". A run expected to be quick should not spend a minute of game time on each missing object, and a slow one may need longer. A number given with the check itself wins over the option, since one slow screen should not force a long limit on everything else. Both numbers are parsed with the invariant culture, as the speed option is, so "0.5" reads the same on every machine.

Making that limit adjustable exposes a weakness in the click loop. Its condition tests t < 60 before it calls Display.Find, so with a limit of 0 it would never look at all and would report a visible button as missing. I put the lookup first. With the default limit the one difference is a last look after the final frame: an object that appears in exactly that frame is now clicked, where today the loop stops without seeing it. That is a slight gain, and the message for a missing object stays as it is.

Take "click Foo" with Foo on the screen and a limit of 0. The present order, with 0 in place of 60, evaluates 0 < 0, leaves target null and prints "nothing named Foo on the screen"; the new order finds Foo at once and leaves the loop with target set. Now take "expect Foo 0" with no Foo there. Today there is no such case in the switch and the run still ends with 0. With the new case it prints "failed: Foo is not on the screen", the closing line reads "checks: 0 passed, 1 failed" if it was the only check, and the exit code is 1.

A failed check does not stop the run. Later commands still execute, so one run can show several failures, and a person typing by hand does not lose the session over a wrong guess. The alternative, quitting at the first failure, is tempting for scripts, but it would make the commands unpleasant in interactive use. The count at the end is printed only when at least one check ran, so a run without the new commands prints no extra line there.

I leave failed clicks out of the exit code. They print their message and the run carries on, and anyone who already pipes commands in may rely on the 0. A script that cares can put an "expect" for the same name ahead of the click, which makes the requirement explicit and costs nothing extra when the object is already there.

Two limits are worth knowing. "gone" passes immediately if the object has not appeared yet, so waiting for a panel to come and go takes an "expect" followed by a "gone"; treating the first absence as a failure would break the simple use. And if the game itself quits early, commands still waiting to be read are never run and so are not counted. The printed totals make that noticeable, but the exit code does not reflect it.

A test should pin down the four outcomes, present and absent for each command, with a limit of 0 so that no time has to pass. It should also cover an object that appears or disappears during the wait, a number on the command overriding "--timeout", a click with "--timeout 0" on something already visible, and the exit code: 1 when a failed check is followed by a passing one, 0 when all pass, and 0 when there are no checks. The class comment has to change along with all this, since it states the 60 seconds as fixed and lists every command and option.

@@ -9,14 +9,19 @@
 {
     /// <summary>
     /// Starts the servers' stand-in and the game, runs the player loop, and takes a player's input from standard input,
-    /// one command a line: "click NAME", "type NAME TEXT", "escape", "wait SECONDS", "show", "quit". A click or a
-    /// text waits up to 60 seconds of game time for its object to appear. The display is printed after each command
-    /// and whenever the open screens change.
+    /// one command a line: "click NAME", "type NAME TEXT", "escape", "wait SECONDS", "expect NAME [SECONDS]",
+    /// "gone NAME [SECONDS]", "show", "quit". A click or a text waits up to 60 seconds of game time (see --timeout)
+    /// for its object to appear. The display is printed after each command and whenever the open screens change.
+    /// "expect" and "gone" are checks: they wait until the object is on the screen, or until it is not, and print
+    /// whether that came true within the given game time, or within the same limit as a click when none is given.
+    /// A limit of 0 checks the screen as it is. A failed check doesn't stop the run, but the number of passed and
+    /// failed checks is printed at the end, and the exit code is 1 if any check failed and 0 otherwise.
     /// Options: --data FILE (the stand-in's data), --resources DIR (the files it offers for download), --run DIR
     /// (where the game keeps its data; a new temporary folder by default), --speed N (game time runs N times as
     /// fast as real time), --user ID (the channel's user that the Android activity signs in; 10001 by default),
     /// --no-servers (start without the servers' stand-in, as when the servers can't be reached), --log (the game's
-    /// own log lines too).
+    /// own log lines too), --timeout SECONDS (how much game time a click, a text or a check waits for its object;
+    /// 60 by default).
     /// </summary>
     public static class Program
     {
@@ -29,6 +34,9 @@
             string run = Path.Combine(Path.GetTempPath(), "spartacus-" + Guid.NewGuid().ToString("N"));
             float speed = 1;
             bool servers = true;
+            float timeout = 60;
+            int passed = 0;
+            int failed = 0;
             AndroidJavaObject.SignInUserId = "10001";
             Debug.Quiet = true;
             for (int i = 0; i < args.Length; i++)
@@ -41,6 +49,7 @@
                     case "--speed": speed = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
                     case "--user": AndroidJavaObject.SignInUserId = args[++i]; break;
                     case "--no-servers": servers = false; break;
+                    case "--timeout": timeout = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
                     case "--log": Debug.Quiet = false; break;
                 }
             }
@@ -73,6 +82,19 @@
                     Console.WriteLine("---");
                 }
             };
+            // Runs frames until an object of that name is on the screen (present) or is not (not present). Gives up
+            // after the given seconds of game time, or when the game quits.
+            Func<string, bool, float, bool> waitFor = (name, present, seconds) =>
+            {
+                float waited = 0;
+                while ((Display.Find(name) != null) != present)
+                {
+                    if (waited >= seconds || Application.quitRequested) return false;
+                    frame();
+                    waited += FrameTime;
+                }
+                return true;
+            };
             while (!Application.quitRequested)
             {
                 string command;
@@ -96,10 +118,30 @@
                         Input.PressKey(KeyCode.Escape);
                         frame();
                         break;
+                    case "expect":
+                    case "gone":
+                        bool expected = words[0] == "expect";
+                        float limit = timeout;
+                        if (words.Length > 2)
+                        {
+                            limit = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        if (waitFor(words[1], expected, limit))
+                        {
+                            passed++;
+                            Console.WriteLine("passed: " + words[1] + (expected ? " is on the screen" : " is not on the screen"));
+                        }
+                        else
+                        {
+                            failed++;
+                            Console.WriteLine("failed: " + words[1] + (expected ? " is not on the screen" : " is still on the screen"));
+                        }
+                        break;
                     case "click":
                     case "type":
                         GameObject target = null;
-                        for (float t = 0; t < 60 && (target = Display.Find(words[1])) == null; t += FrameTime) frame();
+                        // Looks before it compares the time, so that a timeout of 0 still finds what is there already.
+                        for (float t = 0; (target = Display.Find(words[1])) == null && t < timeout; t += FrameTime) frame();
                         if (target == null)
                         {
                             Console.WriteLine("nothing named " + words[1] + " on the screen");
@@ -122,8 +164,14 @@
             // Quitting destroys the scene, as Unity does, so SpartacusMain's OnDestroy closes the game's connections.
             PlayerLoop.Reset();
             server.Stop();
-            Environment.Exit(0);
-            return 0;
+            if (passed + failed > 0)
+            {
+                Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+            }
+            // The exit code tells whatever fed the commands about a failed check, without reading the output.
+            int status = failed > 0 ? 1 : 0;
+            Environment.Exit(status);
+            return status;
         }
     }
 }
